Locations read from a product row go wrong when the configured columns overlap or do not fit the table. A location entered in two columns, or twice in one, comes back twice, so the same shelf is given twice for one product. And when a table already has the zone's location column but none of the configured ones, its existing locations are overwritten with nothing. Each location should be given once per row, in the order it first appears, and existing locations should survive when there is nothing to read from. A table lacking the zone's column should still get it.

The reading is done in PobierzKody. It walks the configured column names, skips a name that is empty, absent from the row's table or holding DBNull, splits the rest by ZnakRozdzielenia, trims the pieces and appends every non-blank one to kody with AddRange. Nothing there checks whether a code is already in the list, so any repetition in the source data passes straight to both public methods.

Take a separator of "," and two configured columns, Pole1 with "A-01, B-02" and Pole2 with "B-02". The present lines collect A-01, B-02, B-02, so RozdzielZlaczone returns three MiejsceMagazynowe objects and UzupelnijWTabeli writes "A-01;B-02;B-02". With the new lines the second B-02 is refused and the results are two objects and "A-01;B-02". The callers in the Subiekt GT and nexo document sources assign the returned list of picking locations directly to a product's Miejsca, so the repeated shelf probably reaches whoever handles the document.

The second problem is in UzupelnijWTabeli. It adds the zone's column only when the table has none, but then writes to every row regardless. Suppose the table already has the KolTowWydania.MIEJSCE column with "C-03" in a row, and the only configured name is Pole5, which the table does not have. PobierzKody skips Pole5 and returns an empty list, and the joined result, presumably an empty string, replaces C-03. The method's own comment promises that a table is left alone when no columns are configured; having names configured of which none exists gives just as little to read, yet it destroys data.

To tell that case apart I need to know which configured columns a table really has before any row is written. Looking at an empty list of codes per row is not enough, because it also arises when the configured column exists and is blank. That second case is legitimate: the source says the product has no location, and the target must follow it. So the decision belongs to the table, not to the row, and I move the matching of names to columns into its own method, UstalKolumny, which returns the DataColumn objects in configured order. PobierzKody then only reads values from the columns it is handed. As a side effect a whole table has its names matched once instead of again in every row.

For the repetitions I keep a HashSet of codes already seen beside the result list and add a code only when the set accepts it. Calling Distinct at the end would be shorter, but its documentation does not promise order, and the order of locations may well matter to someone walking the warehouse. The explicit set makes it plain that the first appearance decides the position. It also covers every source of repetition at once: two columns, two pieces in one column, or one column configured twice.

The comparison happens after trimming and is exact, so "B-02" and " B-02 " are one location while "b-02" and "B-02" stay two. I considered ignoring case, but nothing in this code says that codes differing only in case mean the same shelf. Dropping a real location is worse than giving one twice, so I stay with the cautious reading.

The order of steps in UzupelnijWTabeli needs care. I resolve the columns before the target column is added. If the target's own name is the only one configured but the table lacks it, the resolved list is empty, the column is still added, and each row is filled from an empty list, just as now. If the target exists and is itself configured, it counts as a found column, and each row is read before it is overwritten. The early return applies only when the target exists and nothing was resolved; a table without the target still receives it, since later code probably expects to find it there.

A null row keeps giving an empty list. RozdzielZlaczone passes wiersz?.Table, UstalKolumny answers null with no columns, and the loop in PobierzKody never touches the row, so the guard that stood there is no longer needed. DBNull is still checked for each value, and splitting and trimming keep their present form. The comments on the class and on UzupelnijWTabeli have to state the two new rules, because the old wording would let a reader expect repeats and an unconditional write.

Tests should pin the Pole1 and Pole2 example through both public methods, including the order, and a repetition inside a single column. For the table they should check that C-03 survives when no configured column exists, that a present but blank configured column still clears the target, that a missing target column is added even when nothing can be read, and that one existing column among several absent ones is enough for the rows to be filled.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Reads the warehouse locations of one zone from a product row: the columns named in the
     /// settings (KolumnyZMiejscem) hold one location, or several joined with ZnakRozdzielenia.
-    /// Blank pieces are skipped and the others trimmed. A configured column the row does not have
-    /// is skipped.
+    /// Blank pieces are skipped and the others trimmed; a location found more than once in the row
+    /// is given once, where it first appears. A configured column the row does not have is skipped.
     /// </summary>
     public class MiejsceMagazynoweService
     {
@@ -34,13 +34,15 @@
         /// </summary>
         public List<MiejsceMagazynowe> RozdzielZlaczone(DataRow wiersz)
         {
-            return PobierzKody(wiersz).Select(x => new MiejsceMagazynowe { Kod = x, RodzajStrefy = _strefa }).ToList();
+            List<DataColumn> kolumny = UstalKolumny(wiersz?.Table);
+            return PobierzKody(wiersz, kolumny).Select(x => new MiejsceMagazynowe { Kod = x, RodzajStrefy = _strefa }).ToList();
         }
 
         /// <summary>
         /// Writes each row's locations, joined with ";", into the zone's column of the table
         /// (KolTowWydania.MIEJSCE for picking, MIEJSCE_SKLADOWANIA for storage), adding the column
-        /// when the table has none. Without configured columns the table is left as it is.
+        /// when the table has none. Without configured columns the table is left as it is, and so is
+        /// a table that already has the zone's column but none of the configured ones.
         /// </summary>
         public void UzupelnijWTabeli(DataTable tabela)
         {
@@ -50,28 +52,47 @@
             }
 
             string kolumnaDocelowa = _strefa == RodzajStrefy.Skladowania ? KolTowWydania.MIEJSCE_SKLADOWANIA : KolTowWydania.MIEJSCE;
-            if (!tabela.Columns.Contains(kolumnaDocelowa))
+            List<DataColumn> kolumny = UstalKolumny(tabela);
+            bool maKolumneDocelowa = tabela.Columns.Contains(kolumnaDocelowa);
+            if (maKolumneDocelowa && !kolumny.Any())
+            {
+                return;
+            }
+
+            if (!maKolumneDocelowa)
             {
                 tabela.Columns.Add(kolumnaDocelowa, typeof(string));
             }
 
             foreach (DataRow wiersz in tabela.Rows)
             {
-                wiersz[kolumnaDocelowa] = Laczenie.ZlaczStringi(PobierzKody(wiersz), SEPARATOR_W_TABELI);
+                wiersz[kolumnaDocelowa] = Laczenie.ZlaczStringi(PobierzKody(wiersz, kolumny), SEPARATOR_W_TABELI);
             }
         }
 
-        private List<string> PobierzKody(DataRow wiersz)
+        /// <summary>
+        /// The configured columns the table really has, in the configured order; never null.
+        /// </summary>
+        private List<DataColumn> UstalKolumny(DataTable tabela)
+        {
+            if (tabela == null || _ustawienia.KolumnyZMiejscem == null)
+            {
+                return new List<DataColumn>();
+            }
+
+            return _ustawienia.KolumnyZMiejscem
+                .Where(x => !string.IsNullOrEmpty(x) && tabela.Columns.Contains(x))
+                .Select(x => tabela.Columns[x])
+                .ToList();
+        }
+
+        private List<string> PobierzKody(DataRow wiersz, List<DataColumn> kolumny)
         {
             List<string> kody = new List<string>();
-            if (wiersz == null || _ustawienia.KolumnyZMiejscem == null)
+            HashSet<string> znaneKody = new HashSet<string>();
+            foreach (DataColumn kolumna in kolumny)
             {
-                return kody;
-            }
-
-            foreach (string kolumna in _ustawienia.KolumnyZMiejscem)
-            {
-                if (string.IsNullOrEmpty(kolumna) || !wiersz.Table.Columns.Contains(kolumna) || wiersz[kolumna] == DBNull.Value)
+                if (wiersz[kolumna] == DBNull.Value)
                 {
                     continue;
                 }
@@ -80,7 +101,13 @@
                 IEnumerable<string> czesci = string.IsNullOrEmpty(_ustawienia.ZnakRozdzielenia)
                     ? new[] { dane }
                     : dane.Split(new[] { _ustawienia.ZnakRozdzielenia }, StringSplitOptions.None);
-                kody.AddRange(czesci.Select(x => x.Trim()).Where(x => x.Length > 0));
+                foreach (string kod in czesci.Select(x => x.Trim()).Where(x => x.Length > 0))
+                {
+                    if (znaneKody.Add(kod))
+                    {
+                        kody.Add(kod);
+                    }
+                }
             }
             return kody;
         }
